Board info fields that arrive in hexadecimal are read as zero. Devices often report firmware versions and serial numbers as "0x"-prefixed hex, such as "0x1A". Today both ways of building a board info response quietly turn such a value into 0, so the caller cannot tell it from a board that really reports 0.

Both constructors should accept a "0x" or "0X" prefix and read the rest as hexadecimal. Plain decimal input must behave exactly as it does now. Hex values that are malformed or do not fit a non-negative int should still come out as 0.

Both constructors parse the four board fields with int.TryParse and the default number style. The NabtoCmdParam constructor matches each parameter by name and calls int.TryParse(p.Value, out t) in four near-identical blocks. The List<string> constructor does the same by position after Trim. Default parsing accepts only an optional sign and decimal digits, with surrounding whitespace allowed. Any hex literal fails, and because TryParse writes 0 to its out argument on failure, the field silently becomes 0.

That is the gap. Board revision, firmware version and serial number are the kind of values firmware likes to print in hex. Taking the positional constructor as an example, the input "0x1A" for BoardFWVersion currently gives 0. After the change it should give 26. With the input "42", both the current code and the new code give 42, and that has to stay that way.

I want one place that decides how a field string becomes an int, rather than changing eight TryParse calls separately. A private static helper, ParseField, fits. The four blocks in the named constructor shrink to one assignment each, and the positional constructor becomes four assignments. The shared t variable that the positional comment justified goes away, so that comment has to be rewritten. The named constructor's comment, which explains the 0-on-failure behaviour through TryParse's out argument, also needs rewording so it stays true.

Inside the helper, a value that starts with "0x" or "0X" takes the hex path. Everything else goes straight to int.TryParse(value, out t), with the same overload and the same culture behaviour as today. So every decimal string parses exactly as before, including odd cases like surrounding whitespace or a leading sign. I check the prefix with StringComparison.Ordinal, because a culture-sensitive StartsWith has no place in a protocol value. I also guard against a null value before calling StartsWith. Today int.TryParse(null, out t) simply returns false and gives 0, and a null Value on a NabtoCmdParam must not start throwing a NullReferenceException. With the guard, null falls through to int.TryParse and still yields 0.

For the hex digits themselves, I considered int.TryParse with NumberStyles.HexNumber. It has an unpleasant property: it reads eight hex digits as a two's-complement bit pattern, so "0xFFFFFFFF" would become -1. A negative serial number would be surprising. It would also clash with GetValue, which uses -1 to mean "unknown name". So I parse the digits into a long with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and accept the result only if it lies between 0 and int.MaxValue. Anything outside that range becomes 0. This matches what the decimal path already does on overflow: "4294967295" fails int.TryParse and becomes 0, and so does "0xFFFFFFFF" now. Sixteen F digits parse as a long of -1 and are rejected by the lower bound, and seventeen or more digits overflow the long and fail outright.

I use AllowHexSpecifier alone rather than HexNumber, so no whitespace is allowed between the prefix and the digits, or after them. "0x 1F" is not a sensible value, and being strict keeps the hex path simple. An empty hex part, as in plain "0x", fails the parse and gives 0, as it does today. A sign after the prefix, as in "0x-5", is also rejected and gives 0.

Whitespace handling differs between the two constructors, and I keep that difference. The positional constructor trims before parsing, so " 0x10 " becomes "0x10" and then 16. The named constructor never trimmed. With that input it does not see the prefix, int.TryParse fails on the "x", and the field stays 0, which is exactly today's result. Adding a Trim there would be a separate behaviour change that nobody asked for, so I leave it out.

Other results stay the same. A field whose name never appears in the parameter list still keeps its default of 0. A repeated name still leaves the last value, because the loop still assigns on every match. The positional constructor still throws ArgumentOutOfRangeException when there are fewer than four entries, because parameters[3] is still indexed directly. Extra entries are still ignored. Matching by name is still exact and case-sensitive through p.Name.Equals. GetValue and GetNames are untouched.

The new parsing needs NumberStyles and CultureInfo, so the file gains a using System.Globalization directive next to the existing System and System.Collections.Generic imports. Nothing else is referenced from outside the standard library. The helper is private, so no public surface changes, and existing callers that construct the class or call GetValue compile and behave as before for decimal data.

The class summary at the top describes the four fields and how they are filled. I add a sentence there saying that "0x"-prefixed values are read as hex, so someone reading the class header learns about the new format without digging into the helper. The helper also gets a summary covering the hex path and its failure cases.

Tests for the positional constructor should check the following. "0x1A" and "0X1a" both give 26. "26" still gives 26. "  0x10  " gives 16 thanks to Trim. "0x" gives 0. "0xZZ" gives 0. "0x7FFFFFFF" gives int.MaxValue. "0x80000000" and "0xFFFFFFFF" give 0, not a negative number. "-5" still gives -5 through the decimal path. For the named constructor, tests should check that a hex value is picked up under each of the four names. A null Value should give 0 without throwing, and " 0x10" with a leading space should still give 0. One assertion should also confirm that GetValue returns the parsed hex value as a long, since that is how callers loop over the fields.

One more point: a string like "0x10" with a leading sign, such as "+0x10" or "-0x10", does not start with the prefix. It goes to int.TryParse, fails, and gives 0, as it does today. Accepting signed hex is not worth the ambiguity. Octal or binary prefixes are out of scope as well, since nothing in these fields suggests them.

@@ -2,10 +2,12 @@
  * Holds four integer board fields, BoardType, BoardRev, BoardFWVersion and BoardSN, filled either
  * from named NabtoCmdParam entries or from a positional string list. GetValue and GetNames give
  * name-based access to the same four fields, so a caller can loop over the names and read each
- * value as a long.
+ * value as a long. Field values written with a "0x" or "0X" prefix are read as hexadecimal, any
+ * other value is read as decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CmdSetApi.Nabto
 {
@@ -17,9 +19,9 @@
 
         /// <summary>
         /// Each parameter is matched by exact, case-sensitive name. Unknown names are ignored. A
-        /// field whose name never appears keeps 0, and a repeated name leaves the last value. A
-        /// value that int.TryParse rejects also sets 0, because TryParse writes 0 to its out
-        /// argument on failure.
+        /// field whose name never appears keeps 0, and a repeated name leaves the last value. Each
+        /// value goes through ParseField without trimming, so a value it cannot read also sets 0,
+        /// and a "0x" prefix is read as hexadecimal.
         /// </summary>
         public GetBoardInfoResp(List<NabtoCmdParam> parameters)
         {
@@ -27,48 +29,35 @@
             {
                 if (p.Name.Equals("BoardType"))
                 {
-                    int t = 0;
-                    int.TryParse(p.Value, out t);
-                    this.BoardType = t;
+                    this.BoardType = ParseField(p.Value);
                 }
                 if (p.Name.Equals("BoardRev"))
                 {
-                    int t = 0;
-                    int.TryParse(p.Value, out t);
-                    this.BoardRev = t;
+                    this.BoardRev = ParseField(p.Value);
                 }
                 if (p.Name.Equals("BoardFWVersion"))
                 {
-                    int t = 0;
-                    int.TryParse(p.Value, out t);
-                    this.BoardFWVersion = t;
+                    this.BoardFWVersion = ParseField(p.Value);
                 }
                 if (p.Name.Equals("BoardSN"))
                 {
-                    int t = 0;
-                    int.TryParse(p.Value, out t);
-                    this.BoardSN = t;
+                    this.BoardSN = ParseField(p.Value);
                 }
             }
         }
 
         /// <summary>
         /// Reads positions 0 to 3 in that order. Fewer than four entries throws
-        /// ArgumentOutOfRangeException, and extra entries are ignored. Reusing t is harmless
-        /// because every TryParse overwrites it, for example " 7 " becomes 7 after Trim but "x"
+        /// ArgumentOutOfRangeException, and extra entries are ignored. Each entry is trimmed and
+        /// then read by ParseField, for example " 7 " becomes 7, " 0x1A " becomes 26 and "x"
         /// becomes 0.
         /// </summary>
         public GetBoardInfoResp(List<string> parameters)
         {
-            int t = 0;
-            int.TryParse(parameters[0].Trim(), out t);
-            this.BoardType = t;
-            int.TryParse(parameters[1].Trim(), out t);
-            this.BoardRev = t;
-            int.TryParse(parameters[2].Trim(), out t);
-            this.BoardFWVersion = t;
-            int.TryParse(parameters[3].Trim(), out t);
-            this.BoardSN = t;
+            this.BoardType = ParseField(parameters[0].Trim());
+            this.BoardRev = ParseField(parameters[1].Trim());
+            this.BoardFWVersion = ParseField(parameters[2].Trim());
+            this.BoardSN = ParseField(parameters[3].Trim());
         }
 
         public int BoardType
@@ -118,5 +107,29 @@
         {
             return new List<string>() { "BoardType", "BoardRev", "BoardFWVersion", "BoardSN" };
         }
+
+        /// <summary>
+        /// Reads one board field. A value starting with "0x" or "0X" is read as hexadecimal digits
+        /// with no whitespace or sign, and gives 0 when the digits are missing or invalid or the
+        /// result is above int.MaxValue, so hex never yields a negative field. Any other value,
+        /// including null, goes through int.TryParse as decimal and gives 0 when rejected.
+        /// </summary>
+        private static int ParseField(string value)
+        {
+            int t = 0;
+            if (value != null &&
+                (value.StartsWith("0x", StringComparison.Ordinal) || value.StartsWith("0X", StringComparison.Ordinal)))
+            {
+                long h = 0;
+                if (long.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out h) &&
+                    h >= 0 && h <= int.MaxValue)
+                {
+                    t = (int)h;
+                }
+                return t;
+            }
+            int.TryParse(value, out t);
+            return t;
+        }
     }
 }
